The cryptography helpers only work on whole arrays. Encryption always takes the entire buffer, and in-place decryption always starts at byte zero and covers as many whole blocks as the array holds. When the enciphered part of a buffer sits behind a plain header, or only part of a buffer should be encrypted, the caller has to copy the section into a new array and copy the result back. We want to encrypt or decrypt a given range of a buffer directly, with the same key handling and padding rules. Bad ranges should be rejected with a clear argument error. Whole-array calls must behave exactly as they do today.

The class wraps Triple DES for the rest of the program. `Encrypt` hands the whole `data` array to `TransformFinalBlock(data, 0, data.Length)` and returns a new padded array. `Decrypt` works in place. It computes `length = data.Length - (data.Length % BlockSize)`, turns padding off, decrypts those leading whole blocks and block-copies the result back over offset zero. Both have a `Key` overload that turns the key name into bytes with `GetKey` and a `byte[]` overload that does the work. Nothing lets a caller name a starting point or a byte count.

That gap is real because decryption is explicitly in place. In-place decryption makes the most sense when the ciphertext is embedded in a larger buffer, yet the only region it can touch is the front. Take a 20-byte buffer whose first 4 bytes are a plain header and whose next 16 bytes are two cipher blocks. Today `Decrypt(key, data)` computes length 20 - 4 = 16 and decrypts bytes 0 to 15. It runs the header through the cipher and misaligns every block after it. The caller has to copy bytes 4 to 19 out, decrypt that copy and copy it back. The same holds for encrypting a slice. `TransformFinalBlock` already accepts an offset and a count, so the limit is in this class only, not in the platform.

I want overloads that take `offset` and `count` beside the existing ones, for both the `Key` and the `byte[]` forms of `Encrypt` and `Decrypt`. The existing two-argument methods then become thin forwards with offset 0 and count `data.Length`. That keeps one code path per operation and makes it obvious that the old calls are the special case of the new ones. The `Key` overloads with ranges forward through `GetKey`, as the current ones do, so the key derivation in `Create` is untouched. The MD5 hash, the zero IV and PKCS7 on encryption all stay as they are.

I considered an overload taking an `ArraySegment<byte>` instead. The rest of the program passes plain arrays everywhere, and offset/count matches the `TransformFinalBlock` and `Buffer.BlockCopy` calls this file already makes, so plain integers fit better. I also considered having the ranged `Decrypt` return a new array rather than write in place. That would make it a different operation from the one beside it, and the point is to avoid copies.

For decryption the whole-block rule moves from the array to the range. The length becomes `count - (count % BlockSize)`. Decryption reads from `offset`, and the block copy writes back to `offset`. Any trailing partial block inside the range is left alone, just as a trailing partial block of the array is today. Bytes outside the range are never read or written. In the 20-byte example, `Decrypt(key, data, 4, 16)` decrypts exactly bytes 4 to 19 and leaves the header intact. With a count of 18, the length would still be 16 and the last two bytes of the range would stay untouched.

For encryption, `Encrypt(key, data, 4, 16)` returns a 24-byte array. That is two blocks of input plus a full PKCS7 padding block, the same as encrypting a standalone 16-byte array today. With offset 0 and the whole length it is byte for byte what the current method returns. That matters because the registration and calibration data written by these calls must stay readable.

Range checking goes in one private helper used by both ranged `byte[]` overloads. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` when offset or count is negative or when `offset > data.Length - count`. Writing the bound that way avoids overflow from `offset + count`. `TransformFinalBlock` would reject some of these on its own, but with a less direct exception. For a negative count, the decrypt path would compute a length of zero or less before reaching it. The helper makes both operations fail the same way and before any key is derived.

Existing callers must see no difference. The two-argument `byte[]` overloads evaluate `data.Length` before anything else, as the current `Encrypt` does in its own argument list. A null array therefore still fails with a null reference in the old entry points instead of reaching the new check. For a non-null array, offset 0 and count `data.Length` always pass the check. Arrays shorter than a block behave as before: the decrypt length is zero and nothing is written back. The calibration and registration code, the encrypt calls in the main form and the online tests all use the two-argument forms. Those calls probably rely only on the current results, and the results do not change.

The doc comments need matching text for the new overloads. The existing summaries remain true for the array-wide methods, so I leave them.

A test should cover several cases. First, a ranged decrypt of a buffer with a plain prefix should restore the ciphertext produced by encrypting the same plaintext alone, and it should leave the prefix and any bytes after the range unchanged. Second, a ranged encrypt should equal the whole-array encrypt of the copied slice. Third, a range whose count is not a whole number of blocks should leave its tail untouched. Fourth, the two-argument calls should still produce their current output. Finally, negative offsets, negative counts and ranges running past the end should raise `ArgumentOutOfRangeException`.

@@ -31,18 +31,49 @@
             return Encoding.ASCII.GetBytes(key.ToString());
         }
 
+        static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         /// <summary>Returns the data encrypted and padded to whole blocks</summary>
         public static byte[] Encrypt(Key key, byte[] data)
         {
             return Encrypt(GetKey(key), data);
         }
 
+        /// <summary>Returns count bytes of the data from offset encrypted and padded to whole blocks</summary>
+        public static byte[] Encrypt(Key key, byte[] data, int offset, int count)
+        {
+            return Encrypt(GetKey(key), data, offset, count);
+        }
+
         public static byte[] Encrypt(byte[] key, byte[] data)
         {
+            return Encrypt(key, data, 0, data.Length);
+        }
+
+        public static byte[] Encrypt(byte[] key, byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
             using (TripleDES des = Create(key))
             using (ICryptoTransform transform = des.CreateEncryptor())
             {
-                return transform.TransformFinalBlock(data, 0, data.Length);
+                return transform.TransformFinalBlock(data, offset, count);
             }
         }
 
@@ -52,9 +83,22 @@
             Decrypt(GetKey(key), data);
         }
 
+        /// <summary>Decrypts the whole blocks of count bytes of the data from offset in place, padding included</summary>
+        public static void Decrypt(Key key, byte[] data, int offset, int count)
+        {
+            Decrypt(GetKey(key), data, offset, count);
+        }
+
         public static void Decrypt(byte[] key, byte[] data)
         {
-            int length = data.Length - (data.Length % BlockSize);
+            Decrypt(key, data, 0, data.Length);
+        }
+
+        public static void Decrypt(byte[] key, byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            int length = count - (count % BlockSize);
 
             using (TripleDES des = Create(key))
             {
@@ -62,7 +106,7 @@
 
                 using (ICryptoTransform transform = des.CreateDecryptor())
                 {
-                    Buffer.BlockCopy(transform.TransformFinalBlock(data, 0, length), 0, data, 0, length);
+                    Buffer.BlockCopy(transform.TransformFinalBlock(data, offset, length), 0, data, offset, length);
                 }
             }
         }
